With full-screen mode off, calling up the Regie window while it is already open always forces it to normal size. A user who has maximised it by hand sees it shrink, and one who minimised it from the maximised state gets it back small. We want the window to return the way the user left it: a maximised or normal window keeps its state, and a minimised one goes back to the state it had before. This also applies if full-screen mode maximised it and was switched off later. With full-screen mode on, an open window is still maximised, as today.

The branch of Show that deals with an already open window knows only two outcomes. If ClsGlobal.cConfig.FullScreenMode is set, the window becomes Maximized; otherwise it is assigned FormWindowState.Normal, whatever state it is in. After that it is activated and brought to the front. The assignment to Normal is presumably there to bring a minimised window back, but it also hits windows that are not minimised at all.

Take a user with FullScreenMode false who has maximised the window and then calls up the module again from elsewhere. The present lines set WindowState from Maximized to Normal, so the window shrinks although the user only wanted it in front. With the new lines the condition for Minimized is false, WindowState stays Maximized, and only Activate and BringToFront have an effect.

The second case is the same user minimising that maximised window first. Today it comes back as Normal. Guarding the assignment so that it runs only for a minimised window would cure the first case but not this one, because WindowState then reads Minimized and says nothing about what came before. So I need to remember the last state that was not Minimized. In this example the remembered value is Maximized, and that is what the window gets back. If it was Normal before being minimised, the value is Normal and the result equals today's.

To remember it I listen to the form's Resize event, which Windows Forms raises when a window is maximised, restored or minimised. The handler stores WindowState unless it is Minimized, so minimising never overwrites the useful value. I attach the same handler to Shown, so that a window which starts out maximised is recorded even if nobody resizes it. Both subscriptions go in just before frm.Show(), so nothing that happens while the window opens is missed. Windows can restore the earlier state natively, but reaching that from here would take a platform call, which is heavy for one remembered value.

The remembered value is static. Show appears to treat the Regie window as one per application rather than one per module control, so the state belongs to the window and not to the control that happened to open it. With an instance field, a second control could restore a stale value. Static handlers also mean that the form holds no reference to the control through these events.

A closed window must not influence the next one. On FormClosed I therefore put the value back to Normal, which is also its initial value. If some other part of the program opens the same form directly, no handler is attached and a minimised window comes back as Normal, exactly as it does now. Whether anything does that still has to be checked, but the fallback is harmless either way.

The full-screen branch keeps its meaning: with FullScreenMode true, an open window is maximised on every call, minimised or not. One consequence is worth stating. If the mode is on, the window is maximised, and the mode is then switched off, calling the module again used to shrink the window to Normal. Now it stays Maximized until the user restores it. I accept that, because the code cannot tell who maximised the window, and leaving a visible window alone is the less surprising choice.

A test should drive an open window with FullScreenMode off through four starting points: Normal, Maximized, minimised from Normal and minimised from Maximized. The expected results are Normal, Maximized, Normal and Maximized. It should also close a maximised window, open a new one, minimise that from Normal and expect Normal. With FullScreenMode on, every starting point should end in Maximized. These checks need a real message loop, since the remembered state depends on the form's own events.

@@ -9,6 +9,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Last state of the open Regie window other than minimized.
+        /// Static, because there is only one Regie window per application.
+        /// </summary>
+        private static FormWindowState lastRegieWindowState = FormWindowState.Normal;
 
         public Verlog_m_Regie()
         {
@@ -79,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the state of the Regie window, so that it can be
+        /// given back to the window after it has been minimized.
+        /// </summary>
+        private static void RegieWindow_StateChanged(object sender, EventArgs e)
+        {
+            Form frm = (Form)sender;
+            if (frm.WindowState != FormWindowState.Minimized)
+                lastRegieWindowState = frm.WindowState;
+        }
+
+        /// <summary>
+        /// Forgets the remembered state, the next Regie window starts afresh.
+        /// </summary>
+        private static void RegieWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lastRegieWindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Opens the Regie window or brings the open one to the front.
+        /// Without full screen mode an open window keeps the state the user
+        /// gave it, a minimized one returns to its state before minimizing.
+        /// </summary>
         public override void Show()
         {
             try
@@ -103,14 +133,19 @@
 
                     OnModuleEvent(e);
 
+                    //Track the window state, see the handling of an open window below
+                    frm.Shown += new EventHandler(RegieWindow_StateChanged);
+                    frm.Resize += new EventHandler(RegieWindow_StateChanged);
+                    frm.FormClosed += new FormClosedEventHandler(RegieWindow_FormClosed);
+
                     frm.Show();
                 }
                 else
                 {
                     if (ClsGlobal.cConfig.FullScreenMode)
                         frm.WindowState = FormWindowState.Maximized;
-                    else
-                        frm.WindowState = FormWindowState.Normal;
+                    else if (frm.WindowState == FormWindowState.Minimized)
+                        frm.WindowState = lastRegieWindowState;
                     frm.Activate();
                     frm.BringToFront();
                 }
